The member description of a type always lists every marked member, so finding only those with one marker, say Tribunal, means searching the text, which also hits ByRefTribunal. Let a caller ask for a single marker by name, on the member or its parameters. Reject unknown names; leave the full listing as it is.

DescribeMembers takes only a type and adds a line for every member that has any marker, its own or on a parameter. The marker names are known inside the loop, but they leave it only as joined text. A caller who wants just the Tribunal members has to pick the line apart again, and a plain text search goes wrong: "method SetPos: Position [ByRefTribunal]" contains the word Tribunal although it carries a different marker. A member whose own name holds the word would be a false hit too.

So the choice belongs where the names are still separate. I add an optional marker argument to DescribeMembers, collect the names found on the member and on its parameters, and compare whole names. I take a name rather than an attribute type because names are what MarkersOf returns and what the lines print. A kept line stays whole, with its other markers, since those still matter to someone reading the member. Hiding them would make the same member read differently from one call to the next.

For MWActor, the present result includes "field Companion: Tribunal, MustDeclare". Asking for MustDeclare keeps that same line, and asking for Console drops it. For MWObject, asking for ByRefTribunal keeps the SetPos line, while asking for Tribunal leaves it out. Without the argument the condition is the old one, so existing calls with only a type get the same lines in the same order.

A misspelt name would otherwise give an empty list, which looks just like a type without such members. I therefore throw an ArgumentException that names the accepted markers, and the comparison is case-sensitive, so "tribunal" and an empty string are refused as well. That check needs the same trimming of the "Attribute" ending that MarkersOf does, so I move it into one small helper used by both. Tests should pin the Companion and SetPos cases, the refusal of an unknown name, and the unfiltered listing.

@@ -21,16 +21,24 @@
         /// <summary>The marker names ("Tribunal", "Console", ...) that stand on a member or parameter.</summary>
         public static List<string> MarkersOf(ICustomAttributeProvider target)
         {
-            return Markers.Where(m => target.IsDefined(m, false))
-                .Select(m => m.Name.Substring(0, m.Name.Length - "Attribute".Length)).ToList();
+            return Markers.Where(m => target.IsDefined(m, false)).Select(m => NameOf(m)).ToList();
+        }
+
+        static string NameOf(Type marker)
+        {
+            return marker.Name.Substring(0, marker.Name.Length - "Attribute".Length);
         }
 
         /// <summary>
         /// One line a marked member of the type, its own and inherited ones: "kind name: markers",
-        /// with the markers of its parameters after the parameter's name.
+        /// with the markers of its parameters after the parameter's name. Given a marker name, only
+        /// the members that carry it, themselves or on a parameter; their lines still show all markers.
         /// </summary>
-        public static List<string> DescribeMembers(Type type)
+        public static List<string> DescribeMembers(Type type, string marker = null)
         {
+            if (marker != null && !Markers.Any(m => NameOf(m) == marker))
+                throw new ArgumentException("\"" + marker + "\" is no marker, use one of " +
+                    string.Join(", ", Markers.Select(m => NameOf(m))));
             var lines = new List<string>();
             var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
             foreach (var member in type.GetMembers(flags).OrderBy(m => m.Name, StringComparer.Ordinal))
@@ -40,14 +48,16 @@
                     continue;
                 var parts = new List<string>();
                 var own = MarkersOf(member);
+                var found = new List<string>(own);
                 if (own.Count > 0) parts.Add(string.Join(", ", own));
                 if (member is MethodInfo method)
                     foreach (var p in method.GetParameters())
                     {
                         var marks = MarkersOf(p);
+                        found.AddRange(marks);
                         if (marks.Count > 0) parts.Add(p.Name + " [" + string.Join(", ", marks) + "]");
                     }
-                if (parts.Count > 0)
+                if (parts.Count > 0 && (marker == null || found.Contains(marker)))
                     lines.Add(member.MemberType.ToString().ToLowerInvariant() + " " + member.Name + ": " + string.Join("; ", parts));
             }
             return lines;
